When the loaded taxonomies bind a namespace alias differently from the document, the inline XBRL export stops with a general error about multiple entry points and never says which alias clashes. The user is left to compare taxonomies by hand. Keep that message, but have it also show every conflicting alias with the URIs on both sides. When an export is refused, and what a successful one does, must stay as they are.

The merge loop goes through each loaded taxonomy's XmlNamespaces and asks whether the document already has the alias. If it does, the result of document.XmlNamespaces.Contains is folded into a single boolean, proceed. At that moment the code holds both sides of the clash, the taxonomy's reference and the document's entry, and then reduces them to false. By the time the else branch calls ShowError, all that is left to show is the fixed text XbrlExportServiceMultipleTaxonomyEntryPointsErrorMessage. The loop keeps going after the first conflict, so it already visits every clash and simply forgets them.

I replace the boolean with a list of conflict descriptions, filled at the same point where proceed would have turned false. An empty list then means exactly what proceed being true means today, so the decision to export does not move. Keeping the flag beside the list would leave two pieces of state that have to agree. Stopping at the first conflict would be simpler, but the user would fix one alias only to meet the next one on the following attempt. The general message stays first, because it explains the probable cause, and the details follow after a blank line.

Take a document that has abc bound to U1 and a taxonomy that brings abc bound to U2. Today Contains gives false, proceed becomes false and the user reads only the general text. With the new lines the same text is followed by "abc: U1 <> U2", the document's side on the left and the taxonomy's on the right. If the taxonomy brings abc bound to U1, and references compare by value as they probably do, Contains gives true, nothing is recorded and the export goes on as before. The ixt alias is added just before the loop, so a taxonomy that binds ixt elsewhere is listed in the same way.

Some cases need care. Two taxonomies can bring the same wrong binding, which would give two identical lines, so I apply Distinct when the message is put together. The document might hold more than one entry for an alias, so I join all of its URIs for that alias instead of picking one. The detail line uses only the alias, the URIs and punctuation, since the general text comes from Resources and may be translated; an English phrase added in code would read badly beside it. I would also like to name the taxonomy, but I would have to check which property carries a readable name, and the URI usually identifies it well enough.

A test should pin down that one clash yields the general message plus one line with the alias and both URIs, that two different clashes are both listed in the order they are met, and that a repeated clash appears once. It should also confirm that an equal binding shows no error and still reaches the exporter. InlineXbrlExportService is registered behind IInlineXbrlExportService, and neither the interface nor the constructor has to change. The only thing a caller can notice is the longer error text.

@@ -277,19 +277,25 @@
                 // taxonomy that maps ixt to a different URI counts as a conflict.
                 document.XmlNamespaces.Add(new NamespaceReference { Alias = "ixt", Uri = transformationRuleRegistry.Namespace });
 
-                // Once proceed is false it stays false because of the &=, but every taxonomy is
-                // still iterated. A new alias is added to the document; an alias already present
+                // Every taxonomy is iterated even after a conflict, so that the error can list all
+                // conflicts at once. A new alias is added to the document; an alias already present
                 // must map to an equal reference. For example, if the document has "abc" mapped to
                 // U1 and a taxonomy brings "abc" mapped to U2, the export ends with the
-                // multiple-entry-points error.
-                var proceed = true;
+                // multiple-entry-points error, which then includes the line "abc: U1 <> U2".
+                var namespaceConflicts = new List<string>();
                 taxonomies.ForEach(taxonomy =>
                 {
                     foreach (var namespaceReference in taxonomy.XmlNamespaces)
                     {
                         if (document.XmlNamespaces.Select(nm => nm.Alias).ToList().Contains(namespaceReference.Alias))
                         {
-                            proceed &= document.XmlNamespaces.Contains(namespaceReference);
+                            if (!document.XmlNamespaces.Contains(namespaceReference))
+                            {
+                                var documentUris = string.Join(", ", document.XmlNamespaces
+                                    .Where(nm => nm.Alias == namespaceReference.Alias)
+                                    .Select(nm => nm.Uri));
+                                namespaceConflicts.Add($"{namespaceReference.Alias}: {documentUris} <> {namespaceReference.Uri}");
+                            }
                         }
                         else if (!document.XmlNamespaces.Contains(namespaceReference))
                         {
@@ -298,7 +304,7 @@
                     }
                 });
 
-                if (proceed)
+                if (namespaceConflicts.Count == 0)
                 {
                     // The data model is validated and the XBRL-required namespaces are added only
                     // after the merge succeeds, just before rendering.
@@ -326,7 +332,12 @@
                 }
                 else
                 {
-                    _messageService.ShowError(Resources.XbrlExportServiceMultipleTaxonomyEntryPointsErrorMessage);
+                    // The general message comes first, then one line per conflict. Taxonomies that
+                    // bring the same conflicting mapping share a line.
+                    _messageService.ShowError(
+                        Resources.XbrlExportServiceMultipleTaxonomyEntryPointsErrorMessage
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, namespaceConflicts.Distinct()));
                 }
             }
             finally
